When a playback channel detaches, it works out its MIDI connections again from the current port assignments and port lookup. If a port no longer resolves, resolves to something else, or the assignments have changed since attaching, a filter can stay hooked to its old port and keep feeding a track of a mixer that has been disposed. Detaching should remove exactly the connections that attaching made, on the ports where they were made. Filters that attaching skipped should be left alone on detach. Which assignments get connected must stay as it is today.

Attaching does two things with each usable MIDI port assignment: it points the assignment's filter at one of the mixer's tracks, and it adds that filter to the children of whatever FindMidiPortTarget returns for the port name. Both are changes to objects that are not owned by this channel, and the port target in particular probably lives longer than it does. So whatever attaching puts there has to be taken out again reliably.

Detach does not remember any of that. It walks track.MidiPortAssignments a second time, asks FindMidiPortTarget for each PortName again, and removes the filter from whatever comes back. That is only a correct undo if the assignment list, the port names, the lookup result and the filter returned by GetMidiFilter are all the same as they were at attach time. Nothing in these lines guarantees that, and the two loops already disagree about which assignments they handle.

The worst case is a port that stops resolving in between. Say the mixer has 4 tracks and one assignment has PortName "Keys" and SourceTrack 1. On attach the lookup gives a target, call it A; the filter's output becomes the track at index 1 and the filter joins A's children. If "Keys" resolves to null by the time Detach runs, the null check skips the whole body. The filter is still in A's children and its output is still that track, and then mixer.Dispose() runs.

If the name resolves to a different target B instead, the present code asks B to remove a filter it probably never held and clears the output. The output is clean in that case, but A keeps a child that nobody will ever take out. Replacing the assignment list while attached has a similar effect: entries that are gone from the list are never visited, so their filters stay fully wired.

There is a smaller mismatch in the other direction. Attach skips an assignment whose SourceTrack is negative or not below the track count, so with 4 tracks an index of 4 is not connected. Detach has no such check, and its comment says so. For that assignment, when the port is found, it calls Remove and then SetOutput(null) on a filter this channel never connected. If something else has set that filter's output, detaching here wipes it.

The common cause is that Detach derives what to undo from current state instead of from what happened. Copying the range check into Detach would fix only the skipped assignments, and keeping a copy of the assignment list would still leave the port lookup to be repeated. What I want is for attaching to remember each connection as it makes it, and for detaching to consume that memory without consulting the assignments or the lookup at all.

For the form of that memory, I settle on a list of Action, one per connection, each closing over the source and the filter. A small class with two fields would also work, but it would have to spell out the types of the port target and of the filter, which the routing code only ever handles through var. The closure keeps that style, needs nothing beyond the System and collection types already in use, and puts the undo right beside the wiring it reverses, so the two are easy to compare.

The filter is fetched once into a local, and that local is used for the wiring and for the undo. Today GetMidiFilter is called separately in each place, so if an assignment were given a new filter while attached, Detach would try to remove the new one. With the captured local, the object removed is by construction the object added. The source is captured in the same way, which is what makes the "Keys" case come out right.

I store the undo step before doing the wiring rather than after. If setting the output succeeds but adding to the children throws, a step stored afterwards would not exist, and a later Detach would leave the output pointing at the mixer. Stored first, it covers the half-made connection too. The price is that Remove may then be asked for a filter that is not in the collection, but the present Detach already does that for out-of-range assignments, so I am not asking anything new of it.

Running the first example through the new code: attach stores a step holding A and the filter, then wires them. When "Keys" later resolves to null, it makes no difference, because Detach only runs the step: the filter leaves A's children and its output becomes null before mixer.Dispose() is reached. With B in place of null the result is the same, and B is never touched. For the assignment with SourceTrack 4, no step is stored, so Detach does nothing to its filter.

The order of things stays as it is. Slots are still set up before inputs on attach, with base.Attach() last. On detach the slots field is still cleared first, then the inputs go, then the mixer is disposed. The undo steps run in the order in which the connections were made, and within a step the filter is removed from the children before its output is cleared, just as now. Assignments are also chosen by the same range test and the same null check on the source.

The list is created with the object instead of in the attach step, so it is never null, and it is emptied once its steps have run, so no step can run twice and the channel does not hold on to old port targets. A track whose MidiPortAssignments is null simply leaves it empty. The same assignment appearing twice produces two steps, matching the two additions. Construction is unaffected: MediaBinding builds the channel from a host and a track, and that keeps working as is.

I move the wiring and its reversal into two private methods next to each other, under their own heading ahead of the overrides, so Attach and Detach each make a single call. The header comment has to follow, since it describes detaching only as undoing both steps; it should say that the stored steps are what is used and why. The remark about the missing range check goes away with the loop it describes.

Tests should pin the cases where the world changes between the two calls: a port that stops resolving, a port that resolves to another target, and an assignment list that is replaced or set to null. In each, the original target should have no leftover child and the filter's output should be null after detaching. One more should give an out-of-range filter an output of its own and check that it survives. A plain attach and detach with nothing changed should also leave the target's children as they were.

@@ -1,7 +1,9 @@
 /*
  * Wraps a MediaTrack in an AudioMixer. The constructor sets up the mixer from the track and the
  * owner's owner. Attach creates a ChildSlotHost for each mixer track and routes MIDI filters from
- * named ports into those tracks. Detach undoes both steps, then disposes the mixer and sets the
+ * named ports into those tracks, storing how to undo each connection. Detach releases the slots and
+ * runs the stored undo steps, so it removes exactly the connections that Attach made, even if the
+ * port assignments or the port targets have changed since. It then disposes the mixer and sets the
  * field to null. The setter overrides scale incoming values by the track's own gain or speed, so
  * they match the constructor's products.
  */
@@ -14,6 +16,10 @@
 	private MediaTrack track;
 	private AudioMixer mixer;
 	private List<ChildSlotHost> slots;
+
+	// One step for each MIDI connection made by ConnectInputs. Each step holds the port target and
+	// the filter that were connected, so undoing it needs no new lookup.
+	private readonly List<Action> inputUndoSteps = new List<Action>();
 
 	// ctor
 	public PlaybackChannel(MediaPlayerRack.PlaybackHost a, MediaTrack b) : base(a)
@@ -55,6 +61,54 @@
 	}
 
 	//
+	// MIDI inputs
+	//
+
+	// Routes the track's MIDI port assignments into the mixer's tracks
+	private void ConnectInputs()
+	{
+		if (track.MidiPortAssignments == null)
+			return;
+
+		int maxSource = mixer.GetTracks().Count;
+		foreach (var j in track.MidiPortAssignments)
+		{
+			// Assignments that point outside the mixer's tracks are skipped. For example, with
+			// 4 tracks, index 4 is skipped.
+			if (j.SourceTrack < 0 || j.SourceTrack >= maxSource)
+				continue;
+
+			// A port without a target gets no connection, so there is nothing to undo for it.
+			var source = GetOwner().FindMidiPortTarget(j.PortName);
+			if (source == null)
+				continue;
+
+			// Fetched once, so the filter removed later is the same one that is added here.
+			var filter = j.GetMidiFilter();
+
+			// Stored before the wiring, so a connection that fails halfway can still be undone.
+			inputUndoSteps.Add(() =>
+			{
+				source.GetChildren().Remove(filter);
+				filter.SetOutput(null);
+			});
+
+			filter.SetOutput(mixer.GetTracks()[j.SourceTrack]);
+			source.GetChildren().Add(filter);
+		}
+	}
+
+	// Undoes the connections made by ConnectInputs, in the order they were made
+	private void DisconnectInputs()
+	{
+		foreach (Action undo in inputUndoSteps)
+			undo();
+
+		// Each step runs only once, and the port targets are no longer referenced from here.
+		inputUndoSteps.Clear();
+	}
+
+	//
 	// Overrides
 	//
 
@@ -81,24 +135,7 @@
 		}
 
 		// Hook up inputs
-		int maxSource = mixer.GetTracks().Count;
-		if (track.MidiPortAssignments != null)
-		{
-			foreach (var j in track.MidiPortAssignments)
-			{
-				// Assignments that point outside the mixer's tracks are skipped. For example, with
-				// 4 tracks, index 4 is skipped.
-				if (j.SourceTrack < 0 || j.SourceTrack >= maxSource)
-					continue;
-
-				var source = GetOwner().FindMidiPortTarget(j.PortName);
-				if (source != null)
-				{
-					j.GetMidiFilter().SetOutput(mixer.GetTracks()[j.SourceTrack]);
-					source.GetChildren().Add(j.GetMidiFilter());
-				}
-			}
-		}
+		ConnectInputs();
 
 		// Base
 		base.Attach();
@@ -115,19 +152,8 @@
 		});
 		slots = null;
 
-		if (track.MidiPortAssignments != null)
-		{
-			foreach (var j in track.MidiPortAssignments)
-			{
-				// No range check here: a filter is removed from any port that is found.
-				var source = GetOwner().FindMidiPortTarget(j.PortName);
-				if (source != null)
-				{
-					source.GetChildren().Remove(j.GetMidiFilter());
-					j.GetMidiFilter().SetOutput(null);
-				}
-			}
-		}
+		// Must come before the mixer is disposed, because the filters feed its tracks.
+		DisconnectInputs();
 
 		mixer.Dispose();
 		mixer = null;
